The exit dialog can only be dismissed by tapping its cancel button. The device back key (Escape in Unity) does nothing while the dialog is open, which feels wrong on Android. Pressing back should dismiss the dialog the same way cancel does, and it should be possible to switch this off.

Today `Update` is empty. The only way out of the dialog without quitting is the button wired to `cancelExit`. That method restarts the looped menu sound through `MainMenuHandler.PlaySoundFunction1(0, true, 1.0f)`, asks the `TextureLoader` to reload, and hides `SetTextureOnAds.mExitAdsHandler`. Pressing Escape while the dialog is up leaves it on screen, so the user has to find and tap the button instead.

The right response to the key is exactly what the cancel button does, so I call `cancelExit` from `Update` rather than repeating its three steps. That way sound, reload and hiding stay in one place. I also add a public `mCloseOnBackKey` field, defaulting to true, so a scene that handles back differently can turn the behaviour off in the inspector. The component sits on the exit popup canvas, so `Update` probably only runs while that object is active. To be safe I also require `SetTextureOnAds.mExitAdsHandler.activeInHierarchy`, so a hidden dialog never reacts to the key. `cancelExit` already dereferences that field without a check, so I follow the same assumption.

One edge case is the key press that opens the dialog. The menu code probably opens this popup in response to Escape itself. If this `Update` then runs in the same frame, `GetKeyDown` would still be true and the dialog would close at once. To prevent that, `OnEnable` records `Time.frameCount` in `mShownFrame`, and `Update` ignores the key in that frame. `GetKeyDown` fires once per press, so holding the key does not call `cancelExit` twice.

For example, with the dialog active and Escape pressed a few frames after it appeared, the current lines do nothing. The new lines call `cancelExit`: the menu sound restarts, the texture reloads and the dialog hides. If Escape is pressed in the very frame the dialog becomes enabled, `Time.frameCount` equals `mShownFrame`, so nothing happens. If `mCloseOnBackKey` is false, the dialog behaves as it does today. A play-mode test should cover these three cases.

@@ -12,6 +12,9 @@
 {
     public static GameObject mExitPopup = null;
     public static bool mIsSoundPopupShown = false;
+    // When true, the device back key (Escape) dismisses the exit dialog like the cancel button.
+    public bool mCloseOnBackKey = true;
+    private int mShownFrame = -1;
    
     // Use this for initialization
 	void Start () 
@@ -51,10 +54,20 @@
         lExitImage.sprite = Sprite.Create(backgroundtexture, new Rect(0, 0, backgroundtexture.width, backgroundtexture.height), new Vector2(0.5f, 0.5f));
     }
 	
+    void OnEnable()
+    {
+        // Remember when the dialog appeared so the key press that opened it does not also close it.
+        mShownFrame = Time.frameCount;
+    }
+
     // Update is called once per frame
     void Update()
-    { 
-      
+    {
+        if (mCloseOnBackKey && Time.frameCount != mShownFrame && Input.GetKeyDown(KeyCode.Escape)
+            && SetTextureOnAds.mExitAdsHandler.activeInHierarchy)
+        {
+            cancelExit();
+        }
     }
 
     public void exitgame()
